Vector4d has dot products, normalisation, range checks and clamping in the extension set, but no component-wise minimum or maximum. This forces callers to split four-component vectors apart by hand when building bounds. Vector4d should get the same minimum and maximum support that Vector2d and Vector3d already have.

The extension class follows a clear pattern. Vector2d and Vector3d each have ComponentWiseMin and ComponentWiseMax, and each builds a new vector from Math.Min or Math.Max per axis. Vector4d is supported throughout much of the same class: Unitize, Dot, AngleBetween, Components, IsInRange and Clamp all have 4D overloads. Min and max are the gap. Finding the bounding range of a set of homogeneous or colour-like 4D values is the natural step before calling the existing Vector4d IsInRange or Clamp. Today a caller has to write the four Math.Min calls inline, because an extension call on a Vector4d probably does not bind to any of the present overloads.

I will add a Vector4d overload of each method, built exactly like its 3D sibling. Each one constructs a new Vector4d from four Math.Min or Math.Max calls over X, Y, Z and W, using the same four-argument constructor the Vector4d Clamp already uses. I will put each new overload directly after its Vector3d counterpart so the min and max groups stay together. The doc comments will be copied in the same form. I prefer these small explicit methods over routing the work through the generic ComponentWise helper. That helper only handles Vector3d sequences, and the explicit form matches how every other per-dimension method in the class is written.

Nothing existing changes. The new overloads only add resolution targets for Vector4d arguments, so current Vector2d and Vector3d calls bind as before. Edge cases follow Math.Min and Math.Max. If either input component is NaN, that output component is NaN. Signed zeros are handled as those methods handle them. That matches the 2D and 3D versions, so I see no reason to special-case it.

For example, with a = (1, 5, -2, 3) and b = (4, 0, -1, 7), ComponentWiseMin gives (1, 0, -2, 3) and ComponentWiseMax gives (4, 5, -1, 7). Before this change neither call exists for Vector4d. A test should pin those two results. It should also check that the call is symmetric in its arguments and that min(a, b) and max(a, b) bracket both inputs under the Vector4d IsInRange.

@@ -150,6 +150,20 @@
                                 Math.Min(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// Component-wise minimum.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="b">The second vector.</param>
+        /// <returns>The component-wise minimum.</returns>
+        public static Vector4d ComponentWiseMin(this Vector4d a, Vector4d b)
+        {
+            return new Vector4d(Math.Min(a.X, b.X),
+                                Math.Min(a.Y, b.Y),
+                                Math.Min(a.Z, b.Z),
+                                Math.Min(a.W, b.W));
+        }
+
 
         /// <summary>
         /// Component-wise maximum.
@@ -162,6 +176,20 @@
             return new Vector3d(Math.Max(a.X, b.X),
                                 Math.Max(a.Y, b.Y),
                                 Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="b">The second vector.</param>
+        /// <returns>The component-wise maximum.</returns>
+        public static Vector4d ComponentWiseMax(this Vector4d a, Vector4d b)
+        {
+            return new Vector4d(Math.Max(a.X, b.X),
+                                Math.Max(a.Y, b.Y),
+                                Math.Max(a.Z, b.Z),
+                                Math.Max(a.W, b.W));
         }
 
         /// <summary>Finds the angle between two vectors.</summary>
